With an orthographic camera, the runner's view is barely usable. The camera stays where it was placed while the avatar runs out of frame, and its size only ever grows toward the maximum, even though a minimum zoom is declared and the in-code note speaks of zooming out when stopped. In orthographic mode the camera should follow the avatar as the perspective one does, zoom in while the avatar is moving and zoom out once it has stopped. Perspective behaviour must stay as it is, and orthographic scenes without focus points must keep working.

The orthographic branch of UpdateCamera does one thing today: it moves orthographicSize toward ZOOM_MAX and caps it there. Everything that moves the camera sits in the else branch, so an orthographic camera never changes position. The comment above the branch says as much. In a runner that means the avatar can leave the frame, and the growing size only delays that moment.

The zoom is also one-way. ZOOM_MIN is declared as 14 beside ZOOM_MAX at 40, but the size calculation only ever aims at ZOOM_MAX. The German remark inside the branch says to zoom out when stopped, yet no condition checks whether anything has stopped. The intent is clearly a two-way zoom, and what is missing is a notion of whether the avatar is moving.

For following, I want the logic the perspective branch already has, not a second chase written for orthographic use. That branch works in x and y and writes the position back with the camera's own z, which suits an orthographic camera just as well. The simplest way to share it is to stop treating it as the alternative to zooming. The zoom runs when the camera is orthographic, and the follow block then runs for either mode. The block keeps its place and indentation, so the perspective path is not rewritten to get there.

Rotation is the one part of that block I do not want to share. With _camera_IsRotating set, an orthographic camera would start tilting with the avatar, which nobody asks for and which would surprise a scene that has the setting on. I restrict the rotation to the perspective case, so an orthographic view gains following and zooming and nothing else.

To decide whether the avatar is moving, I considered the avatar states exposed by CharacterControl. They describe facing and jumping, and I would have to check whether any of them reliably means standing still. Measuring the position of _avatar_trans between two camera updates needs no such assumption and works for any kind of movement, falling included. Start already fetches that transform, so it is also the natural place to record the first position.

A raw per-frame comparison would be too nervous. If the avatar is moved in the physics step, which is probably the case, a fast display renders frames in which its position has not changed at all, and the zoom target would flip between 14 and 40. So I accumulate the time without movement and call the avatar stopped only after STOP_DELAY, half a second. Any frame with real movement resets the counter to zero. That also keeps a very short halt from starting a zoom out.

The movement test compares the distance covered with MOVE_THRESHOLD times deltaTime instead of dividing by deltaTime. While the game is paused through the time scale, deltaTime is zero and a division would produce nonsense. With the multiplication, an avatar at rest during a pause gives zero against zero, which is not greater, and the counter grows by nothing, so the state before the pause survives it.

The tracking has to run on every call, not only in orthographic mode. If it ran only there, switching from perspective would compare the current position with one from long ago and report a burst of movement from an avatar standing still. Calling it first in UpdateCamera costs a few operations and keeps the stored position fresh in both modes. The counter starts at STOP_DELAY, so a scene whose avatar has not yet moved begins by zooming out, just as it does now.

Existing orthographic scenes deserve some care. Because the branch currently touches neither the character control nor the focus transforms, a scene may leave those unset and still run. Once the follow block is shared, such a scene would fail with a null reference. I therefore let an orthographic camera follow only when the character control and all four focus points are present. Perspective mode skips that check deliberately, so a badly configured perspective scene still fails as loudly as before. A missing avatar counts as stopped, which leaves the old pure zoom out.

Take an orthographic size of 30 and a deltaTime of 0.02. The present calculation gives 30 plus 5 times 0.02 times 10, which is 31, whatever the avatar does. With the new target, a stopped avatar still gives 31, while a moving one gives 30 plus a tenth of minus 16, which is 28.4. At a size of 14 the present line goes to 16.6 even in full run, and the new one stays at 14 until the avatar has been still for half a second.

Mathf.Lerp replaces the handwritten step because it limits its factor to one. On a slow frame of 0.3 seconds the factor would be 1.5, and zooming in from 30 the old form would land at 6, well below ZOOM_MIN. Lerp lands at 14. For zooming out the result is the same as today, since the existing cap already catches the overshoot at 40. I leave that cap in place because it also handles a camera that starts above 40. A camera that starts below 14 eases up toward the target rather than jumping, so I add no lower clamp.

Callers will notice two things: an orthographic camera with its references set now changes position, and its size can shrink. Both are the point of the work. The signature of UpdateCamera and the public focus fields stay as they are, so nothing needs to be set up again. The half second and the speed threshold of 0.5 units per second are my own starting values and will probably need a look in play. They sit next to the zoom values so they are easy to find.

A test should pin the orthographic size moving toward 14 while the avatar's position changes, still doing so during a gap shorter than half a second, and turning toward 40 after a longer one. It should also check that the orthographic camera's x and y approach the focus point while its z and rotation hold, and that an orthographic camera with no focus points only zooms. A last case should switch from perspective to orthographic with a resting avatar and expect an immediate zoom out.

@@ -23,6 +23,12 @@
 		private float ZOOM_MIN = 14f;
 		private float ZOOM_MAX = 40f;
 		private float ZOOM_SPEED = 5f;
+		
+		private const float STOP_DELAY = 0.5f;							//seconds without movement until the avatar counts as stopped
+		private const float MOVE_THRESHOLD = 0.5f;						//avatar speed (units per second) above which it counts as moving
+		
+		private Vector2 				_last_avatar_pos;				//avatar position at the last camera update
+		private float 					_still_time = STOP_DELAY;		//seconds since the avatar moved the last time
 		
 		public CameraGameControl(){}
 		
@@ -53,6 +59,8 @@
 			_avatar_trans = (null != _character_ctrl) ? _character_ctrl.AvatarTrans : null;
 			if(null == _avatar_trans){
 				Debug.Log("Avatar Transform not found!");
+			} else {
+				_last_avatar_pos = new Vector2(_avatar_trans.position.x, _avatar_trans.position.y);
 			}
 		}
 		
@@ -63,17 +71,66 @@
 		{ /*Empty function defined in super*/ }
 		
 		/// <summary>
+		/// Measures how long the avatar is standing still. Has to run on every camera update in both camera modes,
+		/// otherwise the last position is outdated when the mode changes
+		/// </summary>
+		private void TrackAvatarMovement()
+		{
+			//without an avatar there is nothing that could move
+			if(null == _avatar_trans){
+				_still_time = STOP_DELAY;
+				return;
+			}
+			
+			Vector2 avatar_pos = new Vector2(_avatar_trans.position.x, _avatar_trans.position.y);
+			float moved_distance = (avatar_pos - _last_avatar_pos).magnitude;
+			_last_avatar_pos = avatar_pos;
+			
+			//compare distances and not speeds, because deltaTime is zero while the game is paused
+			if(moved_distance > MOVE_THRESHOLD * Time.deltaTime){
+				_still_time = 0f;
+			} else {
+				_still_time += Time.deltaTime;
+			}
+		}
+		
+		/// <summary>
+		/// The avatar counts as stopped after a short delay, so single frames without movement don't flip the zoom
+		/// </summary>
+		private bool IsAvatarStopped()
+		{
+			return _still_time >= STOP_DELAY;
+		}
+		
+		/// <summary>
+		/// True if everything needed for following the avatar is set up
+		/// </summary>
+		private bool CanFollowAvatar()
+		{
+			return null != _character_ctrl
+				&& null != cameraFocus_FU_trans
+				&& null != cameraFocus_BU_trans
+				&& null != cameraFocus_FD_trans
+				&& null != cameraFocus_BD_trans;
+		}
+		
+		/// <summary>
 		/// Updates the camera. If there a big changes, it is better to put all settings to the "arcorun camera" class and use an enum or other way for switching and not to copy the class
 		/// </summary>
 		/// <param name="input_data">Input Data</param>
 		public override void UpdateCamera(InputContainer input_data)
 		{
 		
-			// In orthographic mode the camera only zooms out toward ZOOM_MAX and does not follow
-			// the avatar.
-			if(this.camera.isOrthoGraphic){
-				//wenn stopped, zoome aus
-				float new_size = this.camera.orthographicSize + ZOOM_SPEED * Time.deltaTime * (ZOOM_MAX - this.camera.orthographicSize);
+			TrackAvatarMovement();
+			
+			bool is_ortho = this.camera.isOrthoGraphic;
+			
+			// Only the orthographic camera zooms: out toward ZOOM_MAX while the avatar is stopped,
+			// in toward ZOOM_MIN while it is moving.
+			if(is_ortho){
+				//wenn stopped, zoome aus, sonst zoome rein
+				float zoom_target = IsAvatarStopped() ? ZOOM_MAX : ZOOM_MIN;
+				float new_size = Mathf.Lerp(this.camera.orthographicSize, zoom_target, ZOOM_SPEED * Time.deltaTime);
 				//dont go further than ZOOM max
 				if(new_size >= ZOOM_MAX){
 					new_size = ZOOM_MAX;
@@ -81,8 +138,10 @@
 				
 				this.camera.orthographicSize = new_size;
 			}
-			//ist camera in perspektive
-			else {
+			
+			// Both modes follow the avatar. An orthographic scene may come without focus points,
+			// then the camera stays in place and only zooms.
+			if(!is_ortho || CanFollowAvatar()){
 				//init mitgehenden focus
 				Vector2 camera_pos = new Vector2(_camera_trans.position.x, _camera_trans.position.y);
 				Vector2 go_focus_pos = camera_pos;
@@ -121,7 +180,8 @@
 				_camera_trans.position = new Vector3(go_focus_pos.x, go_focus_pos.y, _camera_trans.position.z);				//aktion
 				
 				
-				if(_camera_IsRotating){
+				//only the perspective camera rotates with the avatar
+				if(_camera_IsRotating && !is_ortho){
 					// The rotation blend is not scaled by distance; its factor is simply rotation
 					// speed times deltaTime.
 					_camera_trans.rotation = Quaternion.Lerp(_camera_trans.rotation, _avatar_trans.rotation, _camRot_speed * Time.deltaTime);
